When the recognition service turns a request away because it is overloaded or we are over its rate limit, the document gets that refusal stored as its OCR error straight away, although the image itself is fine and would be read moments later. This applies both to sending the image and to asking for its result. Temporary refusals of this kind should be waited out, respecting the wait the service asks for within reason, and tried again a limited number of times. If the service keeps refusing, the document should get the same error text as today.

Two kinds of call go out for each document with a supported extension: a POST with the image bytes, then, if that is accepted, a GET that is sent up to five times until the text is ready. After the POST, only 202 Accepted leads on to polling. Every other status is turned into an error result of the form "Response status", the numeric code and the body. The polling side does the same thing with its own wording, "Status code:" followed by the number and the body, as soon as one answer is not a success.

That treatment is right for a bad image or a wrong key, because sending the same thing again changes nothing. It is wrong for 429 and 503. Those two say something about the moment, not about the document. The cause is simply that the code has two outcomes, accepted and failed, and no notion of "not now".

The polling case is the more wasteful of the two. By then the image has been accepted and the service is probably working on it or already done. One refused GET throws that away and leaves an error on a document whose text may exist a few seconds later.

I consider handling this inside the polling loop alone, by letting a refused GET count as another "still running" answer. That would be shorter, but it leaves the POST untouched. It would also spend the five polls on refusals, so a document could reach the retry error without the service ever having reported on its progress. I prefer one helper, SendWithBusyRetryAsync, that both calls go through. A refusal is then dealt with below the level of a poll, and the poll count keeps its meaning.

Another option is to write nothing for a refused document and leave it for a later run. That touches how documents are selected and when the outer loop ends, and a document without a stored result would probably be picked up again immediately. Retrying close to the request is much more contained. It also keeps the rule that each image ends with either a text or an error.

For the wait I use what the service says. Retry-After can carry a number of seconds or a date, and the header type in the standard library already parses both. If the header is missing, is zero, or names a date that has passed, I fall back to 10 seconds. If it asks for more than 60 seconds, I wait 60, so that one odd value cannot hold up a run for hours. The price is that a longer request is retried earlier than the service wished, which the limited number of sends keeps harmless.

There is one trap in obeying the header exactly. Many requests are in flight together, so many can be refused together and told the same wait. They would all come back in the same instant and be refused again. I therefore add a small offset taken from the document id: the id modulo ChunkSize, times 100 milliseconds. With a chunk of 50 that is at most 4.9 seconds extra. Ids in a chunk are probably close to consecutive, so they spread out fairly evenly. A random offset would do the same job, but this one gives the same wait for the same input, which is easier to reason about.

Take document 1207, whose POST is answered with 429 and a Retry-After of 20. Under the present lines it ends at once with "Response status 429: " and the body. Under the new lines it waits 20 seconds plus 7 times 100 milliseconds, so 20.7 seconds, and posts again. If that second answer is 202, the document goes on to polling as though nothing had happened. If all four sends are refused with the same header, there are three waits, 62.1 seconds in all, and then the same "Response status 429: " text is returned as now.

Take document 1250, whose second poll is answered with 503 and no Retry-After. Today that gives "Status code: 503" and the body. With the new lines the offset is zero, because 1250 divides evenly by 50, so the wait is 10 seconds. The GET is then sent again within the same poll, and a success answer is parsed just as it would have been the first time.

The POST needs a little care of its own. The content object is now created inside the function that sends, so each send gets a fresh one around the same bytes. Reusing a content object that has already been sent depends on how the platform treats it afterwards, and I don't want to lean on that. The bytes are already in memory, so building it again costs almost nothing. A refused response is disposed before the wait, since nobody reads its body; the last one is handed back undisposed because the caller still needs the body for the error text.

Cancellation must not turn into a stored error. The wait uses Task.Delay with the run's token, which raises TaskCanceledException when cancelled. A cancelled PostAsync or GetAsync raises the same type, so the waits should leave by whatever route those calls already take. I deliberately avoid checking the token by hand in the helper, because that throws the broader OperationCanceledException, which may be handled differently.

The visible cost is time. One call can now add three waits of at most 64.9 seconds. In the extreme case, where the POST and every one of the five polls need all their sends at the longest wait, a document takes nearly 20 minutes instead of about 25 seconds of polling. That needs a service that refuses almost constantly yet always gives way on the last try, so I accept it. The comment on ReadResultRetries promises about 25 seconds, though, so it has to say that these waits come on top. Documents that are never refused wait no longer than before.

Two things outside these calls still have to be checked. The daily query count probably rises once per document and not once per send, so refused sends would not show up in it; I leave that alone, as a refused request has read nothing. The HTTP client also comes from a factory, and if a retry handler is registered there, the two mechanisms would multiply. I expect there is none, but it is worth a look.

Tests should drive this through a stub message handler that returns a scripted list of answers. They should pin down that 429 followed by 202 posts twice and stores the text; that four refusals stop at exactly four sends with the unchanged error text; that a refused poll does not use up one of the five; and that a 400 is still sent only once. Cancelling during a wait should produce a cancelled task and no result. The waits are real, so a Retry-After of one second and an id divisible by 50 keep such tests short.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Together with DelaySeconds this gives at most 5 polls of 5 seconds each, about 25 seconds,
-    /// before a document gets a retry error.
+    /// before a document gets a retry error. Waits after busy answers come on top of that.
     /// </summary>
     private const int ReadResultRetries = 5;
     /// <summary>
@@ -61,6 +61,27 @@
     private const string UnsupportedErrorText = "Unsupported extension";
 
     private const int DelaySeconds = 5;
+
+    /// <summary>
+    /// How many times one request is sent in total while the service answers that it is busy.
+    /// </summary>
+    private const int BusyAttempts = 4;
+
+    /// <summary>
+    /// Wait after a busy answer that names no usable Retry-After value.
+    /// </summary>
+    private const int DefaultBusyDelaySeconds = 10;
+
+    /// <summary>
+    /// A longer Retry-After value is cut to this, so that one answer cannot hold up the run.
+    /// </summary>
+    private const int MaxBusyDelaySeconds = 60;
+
+    /// <summary>
+    /// Requests of a chunk that were refused together are sent again this far apart. With a
+    /// ChunkSize of 50 that spreads them over at most 4.9 seconds.
+    /// </summary>
+    private const int BusySpreadMilliseconds = 100;
 
     public OcrService(ILogger<OcrService> logger,
       IDocumentRepository documentRepository,
@@ -248,10 +269,14 @@
           return OcrResult.MakeErrorResult(document.iDocumentId, UnsupportedErrorText);
         }
 
-        var content = new ByteArrayContent(document.oDocument);
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-        var webResponse = await httpClient.PostAsync(azureOcrUrl, content, cancellationToken);
+        // The content is built anew for every send, so a repeated POST never reuses one that was
+        // already sent.
+        var webResponse = await SendWithBusyRetryAsync(document.iDocumentId, () =>
+        {
+          var content = new ByteArrayContent(document.oDocument);
+          content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+          return httpClient.PostAsync(azureOcrUrl, content, cancellationToken);
+        }, cancellationToken);
         // 202 Accepted means the read was queued, and the Operation-Location header gives the
         // address to poll.
         if (webResponse.StatusCode == HttpStatusCode.Accepted)
@@ -264,8 +289,8 @@
 
           return await GetOcrResultAsync(document.iDocumentId, operationLocation, httpClient, cancellationToken);
         }
-        // Any other status becomes an error result holding the numeric code and the body, in the
-        // form that WriteResultAsync parses.
+        // Any other status, including a busy one that outlasted every attempt, becomes an error
+        // result holding the numeric code and the body, in the form that WriteResultAsync parses.
         var responseText = await webResponse.Content.ReadAsStringAsync(CancellationToken.None);
         return OcrResult.MakeErrorResult(document.iDocumentId, $"Response status {(int)webResponse.StatusCode}: {responseText}");
       }
@@ -289,7 +314,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         await Task.Delay(TimeSpan.FromSeconds(DelaySeconds), cancellationToken);
 
-        var webResponse = await httpClient.GetAsync(operationLocation, cancellationToken);
+        // A busy answer is retried inside this call and does not use up a poll.
+        var webResponse = await SendWithBusyRetryAsync(documentId,
+          () => httpClient.GetAsync(operationLocation, cancellationToken), cancellationToken);
         if (webResponse.IsSuccessStatusCode)
         {
           var responseText = await webResponse.Content.ReadAsStringAsync(cancellationToken);
@@ -311,11 +338,66 @@
         else
         {
           var responseText = await webResponse.Content.ReadAsStringAsync(cancellationToken);
+          // A busy status gets here only after every attempt was refused.
           return OcrResult.MakeErrorResult(documentId, $"Status code: {(int)webResponse.StatusCode}\r\n{responseText}");
         }
       } while (retryCounter < ReadResultRetries);
 
       return OcrResult.MakeErrorResult(documentId, "Number of retries exceeded.");
+    }
+
+    /// <summary>
+    /// Sends a request and, while the service answers that it is busy, waits and sends it again, up
+    /// to BusyAttempts sends in total. The last answer is returned whatever its status is, so the
+    /// caller handles a lasting refusal like any other status.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithBusyRetryAsync(int documentId, Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
+      var attempt = 1;
+      var webResponse = await send();
+      while (IsServiceBusy(webResponse.StatusCode) && attempt < BusyAttempts)
+      {
+        var delay = GetBusyDelay(webResponse, documentId);
+        // Nobody reads a refused answer, so it is released before the wait.
+        webResponse.Dispose();
+        await Task.Delay(delay, cancellationToken);
+
+        attempt++;
+        webResponse = await send();
+      }
+
+      return webResponse;
+    }
+
+    private static bool IsServiceBusy(HttpStatusCode statusCode)
+    {
+      // Both describe the state of the service and not the document, so the same request can
+      // succeed later.
+      return statusCode == HttpStatusCode.TooManyRequests
+             || statusCode == HttpStatusCode.ServiceUnavailable;
+    }
+
+    /// <summary>
+    /// Takes the wait from the Retry-After header within the limits above and adds an offset made
+    /// from the document id, so that requests refused together do not all return together.
+    /// </summary>
+    private static TimeSpan GetBusyDelay(HttpResponseMessage webResponse, int documentId)
+    {
+      // The header holds either a number of seconds or a date.
+      var retryAfter = webResponse.Headers.RetryAfter;
+      var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+      // A missing header, a wait of zero and a date in the past all get the default wait.
+      if (delay is null || delay.Value <= TimeSpan.Zero)
+      {
+        delay = TimeSpan.FromSeconds(DefaultBusyDelaySeconds);
+      }
+      else if (delay.Value > TimeSpan.FromSeconds(MaxBusyDelaySeconds))
+      {
+        delay = TimeSpan.FromSeconds(MaxBusyDelaySeconds);
+      }
+
+      return delay.Value + TimeSpan.FromMilliseconds(documentId % ChunkSize * BusySpreadMilliseconds);
     }
 
     private static string MakeTextFromOcrResponse(JToken ocrResult)
